WriteMesh takes all its arguments by reference although it never replaces them, so its caller copies each geometry into a local just to pass it. The parent bone lookup is also a longhand search. Simplify both so the code reads as what it does, with identical exported output.

WriteMesh declares writer, mesh, assetModel and modelBones as ref parameters. That costs the caller something: a foreach variable cannot be passed by ref, so the loop over matchedMeshes runs on an index k and copies each entry into a local called mesh before the call. It costs the method something too, because a lambda cannot capture a ref parameter. That pushes the parent bone lookup into a hand-written loop with a default, an assignment and a break, when all it does is find the first bone with a given name.

I pass the four arguments by value. They are reference types, so the method still works on the same writer, geometry and lists, and the method is private, so only this class has to follow. The caller becomes a plain foreach in the same order, placed after the count is written as today. With mesh capturable, the search becomes a FindIndex call, and a result below zero selects bone 0. I prefer FindIndex to FirstOrDefault because its -1 states clearly that nothing matched, whatever kind of type Bone is. I leave the signature of ProcessMeshNodes alone; passing its arguments on by value works as it stands.

Take bones named Root, Hip and Hip at positions 0, 1 and 2. For a mesh whose parent node is Hip, the present loop stops at position 1, and FindIndex also returns 1, so the first duplicate still wins. For a parent called Lamp, the loop leaves modelBones[0] in place; FindIndex returns -1 and the fallback picks modelBones[0] again.

The edges hold as well. An empty bone list still fails on modelBones[0], and a bone with a null name still throws when the search reaches it, since the comparison is the same invariant culture Equals. I don't want to alter either case here. A test should pin the bone index written for a unique name, a duplicated name and an unmatched name, and compare the exported bytes of a node with several meshes before and after.

@@ -113,10 +113,9 @@
                 }
 
                 writer.Write(matchedMeshes.Count);
-                for (int k = 0; k < matchedMeshes.Count; k++)
-                {
-                    GeometryContent mesh = matchedMeshes[k];
-                    this.WriteMesh(ref writer, ref mesh, ref assetModel, ref modelBones);
+                foreach (GeometryContent mesh in matchedMeshes)
+                {
+                    this.WriteMesh(writer, mesh, assetModel, modelBones);
                 }
 
                 // The same flattened list is passed down, so geometry matched at an upper level
@@ -126,19 +125,13 @@
             }
         }
 
-        private void WriteMesh(ref BinaryWriter writer, ref GeometryContent mesh, ref ModelAssetModel assetModel, ref List<Bone> modelBones)
+        private void WriteMesh(BinaryWriter writer, GeometryContent mesh, ModelAssetModel assetModel, List<Bone> modelBones)
         {
             // The mesh is attached to the first bone whose name equals its parent node's name, or
             // to bone 0 when no name matches.
-            Bone meshParentBone = modelBones[0];
-            for (int i = 0; i < modelBones.Count; i++)
-            {
-                if (modelBones[i].Name.Equals(mesh.Parent.Name, System.StringComparison.InvariantCulture))
-                {
-                    meshParentBone = modelBones[i];
-                    break;
-                }
-            }
+            int parentPosition = modelBones.FindIndex(
+                bone => bone.Name.Equals(mesh.Parent.Name, System.StringComparison.InvariantCulture));
+            Bone meshParentBone = modelBones[parentPosition < 0 ? 0 : parentPosition];
 
             // Channel 0 is taken as the position channel because GeometryContent adds positions
             // before any other channel. Its count is the vertex count, and every other channel
